Loading an email response message set does avoidable work for every child of the XML node. Children that match late or not at all cost the most, and the loop also creates temporary objects that serve only the iteration. Make this parsing pass cheaper for large message sets, while the resulting lists, their order and the treatment of unknown children stay exactly as they are.

The node constructor runs a foreach over node.ChildNodes and tests each child against an if/else chain. Every test calls _internal.LocalName again, so a child that matches the first name costs one property read, while a GETMIMETRNRS element or an unrecognized child costs three. LocalName is a virtual property on XmlNode, so these are real calls on a value that does not change between tests. The foreach adds its own overhead: XmlNodeList is enumerated through the non-generic IEnumerator, which means a list wrapper, an enumerator object and a cast back to XmlNode for each child.

This is the loop that grows with the input, since it runs once per child when OfxResponseDocument builds the set from a node. I want to walk from node.FirstChild through NextSibling and switch on the local name. The walk visits the same direct children in the same document order without the enumeration objects, and the switch evaluates LocalName once per child. The gain per child is modest, and constructing the response objects probably still dominates when most children match, so I make no claim about overall timings.

Take a node whose children are MAILTRNRS, a whitespace node and GETMIMETRNRS. Today the name is read once, three times and three times, seven reads in total. With the switch it is read three times, once per child. Both versions put one entry in MailTransactionResponses and one in GetMimeTransactionResponses, and neither touches MailSyncResponses. For a node with no children, today's loop still asks for an enumerator and finds nothing, whereas the new loop sees a null FirstChild and ends at once.

I considered storing LocalName in a local and keeping the if/else chain. That removes the repeated reads but leaves the enumeration cost, and three fixed tags against one value is what a switch expresses directly. I also considered skipping anything that is not an element before looking at its name. I leave that out because the present tests look only at LocalName, so a processing instruction with a matching target is accepted today, and filtering by node type would change that result. String cases in a switch compare ordinally and case-sensitively, just as Equals does here, so the same names match. Adding still goes through the three list properties, so how the lists come into being is not affected.

The header comment describes how the constructor goes over its children, so I bring that sentence in line with the new traversal. A test should pin down a node with the three tags interleaved, several of each, mixed with whitespace and an unknown element, and check the count and order in every list. It should also cover an empty node, and a matching tag nested inside an unknown child, which must still be ignored. A null node fails with a NullReferenceException before and after, since both versions dereference it first.

@@ -1,6 +1,7 @@
 /*
  * Holds the email response groups of an OFX message set as three lists, parsed from an XML node or
- * filled by the caller. The node constructor loops over the direct children and routes each
+ * filled by the caller. The node constructor follows the sibling links of the direct children,
+ * reads each local name once and routes each
  * MAILTRNRS, MAILSYNCRS or GETMIMETRNRS element to its list via the lazily creating property;
  * unrecognized children are ignored. WriteToXml emits a caller-named wrapper holding all
  * transaction responses, then sync responses, then MIME responses, each written by the child
@@ -33,19 +34,21 @@
 		internal EmailResponseMessageSetV1(XmlNode node)
 		{
 			// Only direct children are examined. A matching element nested deeper is not found.
-			foreach (XmlNode _internal in node.ChildNodes)
+			// Sibling links are followed directly, which needs no node list or enumerator object.
+			for (XmlNode _internal = node.FirstChild; _internal != null; _internal = _internal.NextSibling)
 			{
-				if (_internal.LocalName.Equals("MAILTRNRS"))
+				// The name is read once per child, also for children that match nothing.
+				switch (_internal.LocalName)
 				{
-					this.MailTransactionResponses.Add(new MailTransactionResponse(_internal));
-				}
-				else if(_internal.LocalName.Equals("MAILSYNCRS"))
-				{
-					this.MailSyncResponses.Add(new MailSyncResponse(_internal));
-				}
-				else if(_internal.LocalName.Equals("GETMIMETRNRS"))
-				{
-					this.GetMimeTransactionResponses.Add(new GetMimeTransactionResponse(_internal));
+					case "MAILTRNRS":
+						this.MailTransactionResponses.Add(new MailTransactionResponse(_internal));
+						break;
+					case "MAILSYNCRS":
+						this.MailSyncResponses.Add(new MailSyncResponse(_internal));
+						break;
+					case "GETMIMETRNRS":
+						this.GetMimeTransactionResponses.Add(new GetMimeTransactionResponse(_internal));
+						break;
 				}
 							}
 		}
